A player following its queued path does not follow it faithfully. On the straight-line walk, any travel left over when a waypoint is reached is lost, so closely spaced waypoints make the player slower than m_ConstantSpeed. In both movement modes a waypoint can also be dropped as stalled while the player is still making progress, or before it has started moving. We want a steady pace through dense paths, and waypoints abandoned only when almost no ground is covered over a real stretch of time, judged afresh for each waypoint. A stuck player must still give up eventually.

Two faults in Update make the path come out wrong. One costs speed at every waypoint of a straight-line walk, and the other throws away waypoints the player is still heading for. Both come from how a frame's progress is accounted for, so I treat them as one piece of work: a frame's travel should be fully spent, and a stall should be judged on travel over time.

The speed loss is in the straight-line branch. It computes a motion of m_ConstantSpeed times deltaTime, and if that exceeds the distance to the waypoint it puts the player exactly on the waypoint and removes it. Whatever part of the motion was not needed is forgotten. At most one waypoint is consumed per frame, so a path with points closer together than a step caps the player at one gap per frame.

Take speed 4 and deltaTime 0.025, which gives a step of 0.1, with waypoints along x at 0.06, 0.12, 0.18 and so on, starting from zero. Today the player stands at 0.06 after the first frame and 0.12 after the second. That is an effective speed of 2.4 instead of 4, and it depends on frame rate, because a longer frame wastes more.

The stall test has a different flaw. The position sample m_lastPos is refreshed once detaTime passes 0.3, but the comparison against it runs on every frame. On the frame right after a refresh, the test therefore measures a single frame of movement, not 0.3 seconds of it. The straight-line branch asks for at least 0.01 units, which a slow walker at a high frame rate does not cover in one frame.

With speed 1 and deltaTime 1/120, a step is about 0.0083. On the frame after a refresh the distance to the sample is 0.0083, below 0.01, and the current waypoint is removed even if it is five units away. One frame later the distance is about 0.0167 and the test is quiet again until the next refresh. A walker moving perfectly well can thus lose one waypoint roughly every 0.3 seconds.

The starting value is a second way into the same trap. Execute sets m_lastPos to Vector3.zero, as does the navigation branch when it turns to a new leg. Zero is meant as "no sample yet", but it is also a real place. A navigating player standing at the world origin is within 0.001 of it on its first Update, so its first waypoint goes before the agent has had a chance to move.

The straight-line branch also keeps its old sample when it moves on to another waypoint, whereas the navigation branch restarts it for exactly that reason. If the path doubles back, the player can land almost on the stale sample and lose the leg it has just begun. Any repair should give both branches the same rule: a new waypoint means a new measurement.

I could shrink the thresholds or scale them by the frame's step, but that still judges a stall on one frame and leaves the origin problem alone. A flag for "sample valid" would fix the origin only. Judging solely when the window completes, with the window starting from the actual position, removes both causes. HasStalled accumulates time, answers false until more than 0.3 seconds have gathered, then compares once and begins a new window; RestartStallWindow sets the starting point.

For the slow walker, the new test sees about 0.3 units covered by the end of a window, far above 0.01, so nothing is dropped. The distances stay at 0.001 for navigation and 0.01 for the straight walk, now as named constants, and the window length stays at 0.3. The navigating player at the origin simply starts a window there and is first judged after it has had time to move.

One long frame needs care. If a hitch makes deltaTime larger than 0.3 on the first Update after Execute, a window could fill before the agent has moved at all, and the test would see zero distance. I therefore cap each frame's contribution at the window length. Since the comparison needs strictly more than the window, a single frame can never complete one, and at least a second Update has to come first. A deltaTime of zero adds nothing, so a paused game cannot cause a drop either.

For the pace, the straight-line branch becomes a loop over a travel budget for the frame. While the budget is larger than the distance to the current waypoint, the player is placed on it, the distance is deducted and the next waypoint is taken. Otherwise MoveTowards spends the remainder and the loop stops. In the earlier example the first frame reaches 0.06 and walks the other 0.04 to 0.10, and the second passes 0.12 and 0.18 and ends at 0.20, which is speed 4.

The boundaries stay as they are. Reaching still needs a step strictly larger than the distance, and the waypoint's height is still replaced by the player's own, so the walk remains flat. Every pass removes a waypoint or stops, so the loop is bounded by the queue. Duplicate waypoints cost no travel. Past the last waypoint the leftover is discarded, since there is nowhere to go, and EndExecute runs in that same frame. LookAt runs for each leg, so the player already faces the leg it ends the frame on.

One visible consequence concerns a player that truly cannot move on the straight walk. Today, once a sample matches, it sheds a waypoint every frame, because the sample is not restarted. Afterwards each waypoint gets its own window, as navigation legs already do, so a stuck player with several waypoints left takes a little over 0.3 seconds per waypoint to give up. I accept that, because a blocked first leg says little about the second. A jittering agent is also judged once per window instead of on every frame, which may hold it slightly longer.

The class is registered by type for PlayerMove1, so its public shape must stay put, and it does: only private members are new. A test should pin the 0.06 spacing ending at 0.10 and 0.20, the speed 1 walker keeping a waypoint five units away, a navigating player at the origin keeping its first waypoint, an oversized first frame dropping nothing, and a speed of zero still emptying the queue one window at a time. Whether anything elsewhere leans on the quicker give-up still has to be checked.

@@ -2,9 +2,10 @@
  * Moves a player through its queued m_positions waypoints, either by steering a NavMeshAgent or by
  * sliding straight at each waypoint at m_ConstantSpeed. Execute chooses between them through
  * is_Nav: the local SceneSelf navigates only for a positive IsNavLook, while another ScenePlayer
- * with a NavAgent always navigates. Update pops waypoints that are reached or where progress
- * stalls, using a position sample taken each time more than 0.3 s accumulates. EndExecute disables
- * the agent and drops the rest of the path.
+ * with a NavAgent always navigates. Update pops waypoints that are reached, or where a window of
+ * more than 0.3 s passes with almost no distance covered. On the straight walk, travel left over
+ * at a waypoint carries on towards the next one. EndExecute disables the agent and drops the rest
+ * of the path.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,12 @@
     ScenePlayer m_player;
     CharacterController m_characterController;
     Boolean is_Nav = false;
+
+    // A waypoint is given up when less than the stall distance is covered in a whole window.
+    const float StallWindow = 0.3f;
+    const float NavStallDistance = 0.001f;
+    const float StraightStallDistance = 0.01f;
+
     public override void Init()
     {
         base.Init();
@@ -59,8 +66,7 @@
              }
         }
 
-        detaTime = 0;
-        m_lastPos = Vector3.zero;
+        RestartStallWindow();
     }
 
 
@@ -73,10 +79,10 @@
            || (m_so is ScenePlayer && (m_so as ScenePlayer).NavAgent != null))
             {
                 Vector3 tag = new Vector3(m_player.m_positions[0].x, m_player.m_positions[0].y, m_player.m_positions[0].z);
-                // This arrival test includes height, because the waypoint's own y is used. Moving
-                // under 0.001 since the last sample counts as stalled and also drops the waypoint.
+                // This arrival test includes height, because the waypoint's own y is used. An agent
+                // that has stalled for a whole window also drops the waypoint.
                 if (Vector3.Distance(tag, transform.position) < 0.1
-                     || Vector3.Distance(m_lastPos, transform.position) < 0.001)
+                     || HasStalled(NavStallDistance))
                 {
                     m_player.m_positions.RemoveAt(0);
                     if (m_player.m_positions.Count > 0 && m_player.NavAgent != null)
@@ -84,10 +90,9 @@
                         Vector3 next = m_player.m_positions[0];
                         transform.LookAt(next);
                         m_player.NavAgent.SetDestination(next);
-                        // Restarting the sampler for the new leg keeps the stall test from firing
-                        // against a sample taken before the turn.
-                        detaTime = 0;
-                        m_lastPos = Vector3.zero;
+                        // The new leg is judged on its own progress, not on a sample taken before
+                        // the turn.
+                        RestartStallWindow();
                     }
                 }
 
@@ -109,53 +114,68 @@
                 EndExecute();
                 return;
             }
-            Vector3 tag = m_player.m_positions[0];
-            tag.y = transform.position.y;
-
-            transform.LookAt(new Vector3(tag.x, tag.y, tag.z));
-
-            Vector3 moveDir = tag - transform.position;
-            // Uses m_ConstantSpeed, the same value given to the agent; for example, speed 4 at
-            // deltaTime 0.025 gives a 0.1 step, and a waypoint closer than that is snapped onto
-            // and removed.
-            Vector3 motion = moveDir.normalized * m_player.m_data.m_ConstantSpeed * Time.deltaTime;
-
-            bool isNeedRemove = false;
-
-            if (motion.magnitude > Vector3.Distance(tag, transform.position))
-            {
-                isNeedRemove = true;
+            // Uses m_ConstantSpeed, the same value given to the agent. The whole step is spent: for
+            // example, speed 4 at deltaTime 0.025 gives a 0.1 step, so a waypoint 0.06 away is
+            // reached and removed, and the other 0.04 is walked towards the next one.
+            float travel = m_player.m_data.m_ConstantSpeed * Time.deltaTime;
+            while (m_player.m_positions.Count > 0)
+            {
+                Vector3 tag = m_player.m_positions[0];
+                tag.y = transform.position.y;
+
+                transform.LookAt(tag);
+
+                float distance = Vector3.Distance(tag, transform.position);
+                if (travel <= distance)
+                {
+                    transform.position = Vector3.MoveTowards(transform.position, tag, travel);
+                    break;
+                }
+
                 transform.position = tag;
-            }
-            else
-            {
-                transform.position += moveDir.normalized * m_player.m_data.m_ConstantSpeed * Time.deltaTime;
-            }
-
-            if (!isNeedRemove)
-            {
-                // Moving under 0.01 units since the last sample also drops the waypoint.
-                isNeedRemove = Vector3.Distance(m_lastPos, transform.position) < 0.01f;
-            }
-
-            if (isNeedRemove)
-            {
+                travel -= distance;
                 m_player.m_positions.RemoveAt(0);
-                if (m_player.m_positions.Count == 0)
-                {
-                    EndExecute();
-                }
-            }
-        }
-        detaTime += Time.deltaTime;
-        if (detaTime > 0.3f)
-        {
-            detaTime = 0;
-            m_lastPos = transform.position;
-        }
-    }
+                RestartStallWindow();
+            }
+
+            if (m_player.m_positions.Count > 0 && HasStalled(StraightStallDistance))
+            {
+                m_player.m_positions.RemoveAt(0);
+            }
+
+            if (m_player.m_positions.Count == 0)
+            {
+                EndExecute();
+            }
+        }
+    }
+
+    // Time gathered in the current stall window, and the position where that window began.
     float detaTime = 0;
     Vector3 m_lastPos;
+
+    void RestartStallWindow()
+    {
+        detaTime = 0;
+        m_lastPos = transform.position;
+    }
+
+    // Call once per frame. Progress is judged only when a window completes, and the next window
+    // then starts from the current position.
+    bool HasStalled(float minDistance)
+    {
+        // The cap keeps one long frame from completing a window before the agent has moved.
+        detaTime += Mathf.Min(Time.deltaTime, StallWindow);
+        if (detaTime <= StallWindow)
+        {
+            return false;
+        }
+
+        bool stalled = Vector3.Distance(m_lastPos, transform.position) < minDistance;
+        RestartStallWindow();
+        return stalled;
+    }
+
     public override Boolean CanExecute()
     {
         if (m_player.m_positions.Count > 0)
